The thumbnail preview style builds its margin and padding by writing stdSpacing out four times each, in two copies of the same constructor call. Building an equal-sided offset should be stated once, so margin and padding cannot drift apart on a later edit.

InitStylePrefabThumbnailPreview sets both uiPreviewStyle.margin and uiPreviewStyle.padding with new RectOffset(stdSpacing, stdSpacing, stdSpacing, stdSpacing). The intent, spelled out in the doc comment, is "stdSpacing on every side". The code repeats the same value in eight argument slots across two identical calls. It is easy to change one slot, or one of the two lines, and end up with lopsided spacing without noticing. RectOffset takes its arguments as left, right, top, bottom, so a reader also has to check that all four slots really hold the same value.

I want a small helper in HelperFn that takes one size and returns an offset with that size on all four sides. The style initialiser then calls it once for margin and once for padding. HelperFn already holds the file's general helpers, such as SnapValue, so an equal-sided RectOffset fits there better than as a private detail of UI, and other immediate-mode layout code can use it too. I considered building one RectOffset and assigning the same object to both margin and padding. RectOffset is a reference type, though, and a later change to style.margin.left would then quietly change the padding as well. So the helper returns a new instance on every call, and its comment says so.

Behaviour stays the same. With stdSpacing at 8, margin and padding today are each RectOffset(8, 8, 8, 8). After the change each is still a separate RectOffset with 8 on left, right, top and bottom. If stdSpacing is set to 4 before InitStylePrefabThumbnailPreview runs, both come out as (4, 4, 4, 4), as they would now. The doc comment on the initialiser stays true and needs no change.

A test could call the helper with 8 and check that left, right, top and bottom are all 8. It could call it twice and check that the two results are different objects. After InitStylePrefabThumbnailPreview, it could check that margin and padding are not the same reference.

@@ -26,8 +26,8 @@
         public static void InitStylePrefabThumbnailPreview() {
             uiPreviewStyle.focused.textColor = Color.yellow;
             uiPreviewStyle.hover.textColor = Color.yellow;
-            uiPreviewStyle.margin = new RectOffset(stdSpacing, stdSpacing, stdSpacing, stdSpacing);
-            uiPreviewStyle.padding = new RectOffset(stdSpacing, stdSpacing, stdSpacing, stdSpacing);
+            uiPreviewStyle.margin = HelperFn.UniformRectOffset(stdSpacing);
+            uiPreviewStyle.padding = HelperFn.UniformRectOffset(stdSpacing);
             uiPreviewStyle.imagePosition = ImagePosition.ImageAbove;
             uiPreviewStyle.alignment = TextAnchor.MiddleCenter;
         }
@@ -57,6 +57,14 @@
         /// </summary>
         public static float SnapValue(float value, float snapSize) {
             return Mathf.Approximately(snapSize, 0f) ? value : Mathf.Round(value / snapSize) * snapSize;
+        }
+
+        /// <summary>
+        /// Returns a new RectOffset with the same size on left, right, top and bottom. Each call
+        /// builds its own instance, so offsets handed to different style fields never share state.
+        /// </summary>
+        public static RectOffset UniformRectOffset(int size) {
+            return new RectOffset(size, size, size, size);
         }
 
         /// <summary>
